Templates can hold several documents, but downloading a template for local use always takes the first one. The recipients, their fields and the saved PDF then all describe that first document, and a caller has no way to work with the second or third. Let a caller say which document of the template to download, by its server document id, and have the recipients and the saved file follow that choice. An id that does not belong to the template should be refused with a clear error. Downloading without naming a document must keep giving the first one.

DownloadTemplate fetches the package, then asks DocumentsApi for package.DocumentEntries[0].Id and caches the metadata together with that single document. Nothing in its signature lets a caller ask for another entry. The template metadata it caches does carry the full DocumentEntries list, so the limit comes purely from the hard-coded index and not from a lack of data.

The same index turns up again in SaveTemplateDocument. It does not write the cached content. It fetches the document again with info.Template.DocumentEntries[0].Id and writes the decoded bytes to filePath. If I only made the download selectable, the cached fields would belong to one document and the saved PDF to another, which is worse than the present limit because field positions would be laid over the wrong pages. The choice has to be remembered with the cached template and used in both places.

I will keep the one-argument DownloadTemplate and add an overload that also takes a document id, with the old form passing null. Null or empty means the first entry. I prefer this to an optional parameter on the existing method, because a separate overload leaves the existing signature in place for code that is already compiled against it. Both forms return the same kind of local template id, so the other template methods need no extra argument.

Putting the document id on SaveTemplateDocument instead would be possible, but the recipients come from info.Document, which is fixed at download time, so the caller would have to keep two choices in step. Loading every document and merging the fields would change what GetTemplateRecipients returns for templates that work today, and would mix positions from different files. One cached entry per chosen document is simpler: a caller who needs two documents downloads the template twice and gets two separate local ids.

TemplateInfo gets a DocumentId holding the id that was actually requested. I could read info.Document.Id instead, and it is probably the same value, but SaveTemplateDocument already compares the entry id with info.Document.Id without using the result, so I would rather not rest the second request on that equality. The stored id is exactly what the first request used. The comparison there should look at the stored id too, otherwise it would compare the first entry with a different document.

An id that is not among DocumentEntries should fail before the document request, with an ArgumentException naming documentId. Falling back to the first document would hide a typing mistake and hand back plausible but wrong fields. An exception fits this method, since it returns a bare string and already lets failures propagate. With no id given, a template without documents still throws when entry 0 is indexed, as now. With an id given, an empty list simply contains no match and gives the ArgumentException.

Take a template "pkg1" whose entries are "docA" and "docB". Today DownloadTemplate("pkg1") caches docA and SaveTemplateDocument writes docA, and docB is out of reach. Afterwards that call resolves the id to "docA" and both steps give the same result. DownloadTemplate("pkg1", "docB") caches docB, the recipients carry docB's fields, and the saved file is docB. DownloadTemplate("pkg1", "docX") throws and adds nothing to Templates, because the check runs before the entry is stored.

GetTemplateRecipients needs no new logic, since it works from the cached document, but its summary speaks of the first document and must say the chosen one. It builds one Recipient per signer entry, so a signer whose fields all sit in another document should still appear, with empty field lists. A test should pin down the document id sent by both requests for the default and the explicit case, the refusal of an unknown id, and that two downloads of one template with different documents stay independent.

@@ -96,12 +96,17 @@
         Dictionary<string, PackageIO> Packages = new Dictionary<string, PackageIO>();
 
         /// <summary>
-        /// Cached result of DownloadTemplate: the template package metadata and its first document
-        /// with field definitions.
+        /// Cached result of DownloadTemplate: the template package metadata and the document chosen
+        /// at download, with field definitions.
         /// </summary>
         private class TemplateInfo
         {
             public RestSigningPackageOutput Template { get; set; }
+
+            /// <summary>
+            /// Server id the document was requested with; SaveTemplateDocument requests it again.
+            /// </summary>
+            public string DocumentId { get; set; }
             public RestDocumentOutput Document { get; set; }
         }
 
@@ -687,22 +692,41 @@
         }
 
         /// <summary>
-        /// Fetches a server template package and its first document as PDF with field definitions,
-        /// caches both under a new local GUID and returns it for the other template methods. A
-        /// package with no documents throws when the first entry is indexed.
+        /// Downloads the template with its first document. A package with no documents throws when
+        /// the first entry is indexed.
         /// </summary>
         public string DownloadTemplate(string dorvolin_packageId)
         {
+            return this.DownloadTemplate(dorvolin_packageId, null);
+        }
+
+        /// <summary>
+        /// Fetches a server template package and one of its documents as PDF with field
+        /// definitions, caches both under a new local GUID and returns it for the other template
+        /// methods. A null or empty documentId selects the first document; an id that is not in the
+        /// template throws ArgumentException.
+        /// </summary>
+        public string DownloadTemplate(string dorvolin_packageId, string documentId)
+        {
             string templateId = Guid.NewGuid().ToString();
 
             RestSigningPackageOutput package = (new PackagesApi(this.SDConfig)).GetPackageUsingGET2(dorvolin_packageId);
 
-            RestDocumentOutput document = (new DocumentsApi(this.SDConfig)).GetDocumentFromSigningPackageUsingGET2(dorvolin_packageId, package.DocumentEntries[0].Id, ForcePdf: true);
+            if (String.IsNullOrEmpty(documentId))
+            {
+                documentId = package.DocumentEntries[0].Id;
+            }
+            else if (!package.DocumentEntries.Any(entry => entry.Id == documentId))
+            {
+                throw new ArgumentException("The template has no document with id " + documentId, nameof(documentId));
+            }
+
+            RestDocumentOutput document = (new DocumentsApi(this.SDConfig)).GetDocumentFromSigningPackageUsingGET2(dorvolin_packageId, documentId, ForcePdf: true);
 
 
             int compareRes = string.Compare(dorvolin_packageId, package.Id);
 
-            Templates.Add(templateId, new TemplateInfo() { Template = package, Document = document });
+            Templates.Add(templateId, new TemplateInfo() { Template = package, DocumentId = documentId, Document = document });
 
             return templateId;
         }
@@ -716,7 +740,7 @@
         }
 
         /// <summary>
-        /// Fetches the first document of the cached template again from the server instead of using
+        /// Fetches the document chosen in DownloadTemplate again from the server instead of using
         /// the cached content, decodes it from base64 and overwrites any file at filePath. Returns
         /// true or throws.
         /// </summary>
@@ -725,11 +749,11 @@
 
             TemplateInfo info = Templates[templateId];
 
-            int compareRes = string.Compare(info.Template.DocumentEntries[0].Id, info.Document.Id);
+            int compareRes = string.Compare(info.DocumentId, info.Document.Id);
 
             var apiInstance = new DocumentsApi(this.SDConfig);
             //somehow in dll8 there is no api without token, so use this, alghow slower
-            RestDocumentOutput pdfdoc = apiInstance.GetDocumentFromSigningPackageUsingGET2(info.Template.Id, info.Template.DocumentEntries[0].Id, null, "none", ForcePdf: true, ConvertHighlightAnnotationsToPolygonAnnotations: false);
+            RestDocumentOutput pdfdoc = apiInstance.GetDocumentFromSigningPackageUsingGET2(info.Template.Id, info.DocumentId, null, "none", ForcePdf: true, ConvertHighlightAnnotationsToPolygonAnnotations: false);
             byte[] bytes = Convert.FromBase64String(pdfdoc.Content);
 
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -760,8 +784,8 @@
 
         /// <summary>
         /// Builds one Recipient per signer entry, in the template's order, attaching the fields of
-        /// the cached first document whose SignerId matches that signer. Fields from other
-        /// documents of the template are not included.
+        /// the document chosen in DownloadTemplate whose SignerId matches that signer. Fields from
+        /// other documents of the template are not included.
         /// </summary>
         public List<Recipient> GetTemplateRecipients(string templateId)
         {
